The user list comes back in whatever order the repository happens to enumerate the users. A longer list is hard to scan, and nothing promises the same order from one call to the next. Return the users sorted by name, ignoring letter case, with numbers inside names in numeric order so that user2 precedes user10. Users without a name belong at the end. Which users are listed and what is returned for each must not change.

ListUsers_Direct loads every IUser, drops the one whose name equals IceNetUserName, and maps the remaining list straight to party infos. Nothing between the filter and the mapping touches the order, and the comment there says as much: it is the repository's enumeration order. That order probably follows storage details, so it means little to a person looking for a user, and this code cannot promise that it stays put between calls.

The ordering belongs here, after the filter and before the mapping. At that point the users are already in memory as a list, so a custom comparison works no matter how the repository evaluates its queries. Sorting the UserManagementPartyInfo array afterwards would tie the order to whatever GetPartyInfo puts into its result, while IUser.Name is already read by the filter. I use OrderBy rather than sorting the list in place because OrderBy is stable: two users whose names compare as equal keep their repository order.

A plain case-insensitive string order would be a single line, but it handles numbered accounts badly. Suppose the repository yields Zoe, user10, anna, user2. Today the result has exactly that order. An ordinal order that ignores case gives anna, user10, user2, Zoe, because the character 1 sorts before 2. With digit runs compared as numbers the result is anna, user2, user10, Zoe, which is what a reader expects. A culture-aware comparison is tempting for accented names, but the order would then depend on the server's culture settings, so I stay with invariant upper-casing and character codes.

The comparison has to be a consistent ordering, and that shapes the details. Only the digits 0 to 9 count as a number. char.IsDigit also accepts digits from other scripts, whose codes lie above the letters, and mixing them into numeric runs could produce cycles. Numbers are compared without parsing: leading zeros are trimmed, the longer run is the larger one, and equal lengths fall back to an ordinal comparison. A very long run of digits therefore cannot overflow. When everything else ties, as with user02 and user2 or Anna and anna, an ordinal comparison of the full names decides, which puts user02 and Anna first.

The filter lets a null name through unless IceNetUserName is itself null, so the comparison must cope with one. Null and empty names are treated alike and go last. If one name is a prefix of the other, the shorter one comes first. The second tuple item stays null and the filter stays as it is, so only the positions in the array change. Any caller that relies on the position of an entry would notice; I consider that unlikely, but it still has to be checked. The comments that describe the order need to follow the new behaviour.

A test should feed users in a shuffled order and pin down the four-name example, the user02 and user2 tie, a null name ending up last, and the continued absence of the IceNetUserName user. Running the same set in two different input orders and expecting the same sequence of distinct names would guard the property that matters most.

@@ -1,6 +1,6 @@
 /*
  * Lists users. The direct method loads every IUser from the repository, drops the one whose name
- * equals IceNetUserName, and maps the rest to party infos through
+ * equals IceNetUserName, sorts the rest by name and maps them to party infos through
  * UserManagementUtils.GetPartyInfo. The public ListUsers runs this through the default pipeline
  * with no request body and no model context.
  */
@@ -29,10 +29,43 @@
 		{
 			// <NotGenerated>
 			List<IUser> users = Repository.GetObjects<IUser>().Where(subject => IceNetUserName != subject.Name).ToList();
-			// The second tuple item is always null here. The order is the repository's enumeration
-			// order, with no sorting applied.
-			response.ResponseBody = new Tuple<UserManagementPartyInfo[], string[]>(users.Select(subject => UserManagementUtils.GetPartyInfo(Repository, subject)).ToArray(), null);
+			IEnumerable<IUser> sortedUsers = users.OrderBy(subject => subject.Name, Comparer<string>.Create(CompareListedUserNames));
+			// The second tuple item is always null here. The order is the one defined by
+			// CompareListedUserNames; names that compare as equal keep the repository's order.
+			response.ResponseBody = new Tuple<UserManagementPartyInfo[], string[]>(sortedUsers.Select(subject => UserManagementUtils.GetPartyInfo(Repository, subject)).ToArray(), null);
 			// </NotGenerated>
+		}
+
+		// Ignores letter case and compares runs of digits by value, so "user2" comes before "user10".
+		// Null and empty names come last.
+		private static int CompareListedUserNames(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+				return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
+			// Only 0 to 9: digits of other scripts sort after letters and would make the order inconsistent.
+			Func<char, bool> isDigit = c => c >= '0' && c <= '9';
+			int leftIndex = 0, rightIndex = 0, result = 0;
+			while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+			{
+				if (isDigit(left[leftIndex]) && isDigit(right[rightIndex]))
+				{
+					string leftNumber = string.Concat(left.Skip(leftIndex).TakeWhile(isDigit));
+					string rightNumber = string.Concat(right.Skip(rightIndex).TakeWhile(isDigit));
+					leftIndex += leftNumber.Length;
+					rightIndex += rightNumber.Length;
+					leftNumber = leftNumber.TrimStart('0');
+					rightNumber = rightNumber.TrimStart('0');
+					// Without leading zeros the longer number is the larger one.
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+					result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+			}
+			if (result == 0)
+				result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			return result != 0 ? result : string.CompareOrdinal(left, right);
 		}
 
 		public Tuple<UserManagementPartyInfo[], string[]> ListUsers(IIceNetServiceContext arg0)
